During login, the saved game is requested from the server exactly once. If that single request comes back unsuccessful, the player immediately gets the fatal "Unable to retrieve saved game" error and has to reload the whole game, even when the fault was only a brief hiccup. Login should ride out short failures by asking for the save again a small, limited number of times, with a growing pause of a few seconds between tries. Only when every try has failed should the existing fatal error appear, with its wording unchanged. A load that succeeds first time must behave and take as long as today.

The state that fetches the save registers a handler for LoadComplete and calls Bbh.Server.LoadGame once as it is entered. The handler then has two outcomes: on Success it swaps to LoadPlayerDataState with the down-cast account, and on anything else it calls ApplicationFatalError and swaps to null. There is no middle ground, so one unlucky reply is treated exactly like a save that can never be read.

That is harsh for a network read. The fatal text tells the player to reload the game, which amounts to a manual retry that costs a full restart of everything done so far. Since the remedy we already recommend is to try again, the login chain can reasonably do that itself a couple of times before it asks the player to.

I want the retry inside GetSavedGameState and not in whatever owns the login helper. The main FSM builds the helper and listens for LoginFinished, and it learns about a failed load only through the ApplicationFatalError call; restarting the helper from there would run the whole chain again from its first step. The state already holds the reply handler and the instance id used for routing, so asking again is just the same call once more. Swapping to a fresh GetSavedGameState would also work in principle, but the attempt count would then have to live on the FSM or be passed through a constructor, which is more plumbing for no gain.

Retrying on the spot, straight from the handler, is simpler still but a poor choice. If the server is briefly unreachable, three immediate requests probably all fail within moments and the player ends up at the same error. A pause is needed, and I make it grow: SAVE_LOAD_RETRY_SECONDS times the number of attempts so far. With a base of 2 seconds and a limit of 3 attempts, the waits are 2 and then 4 seconds, so the fatal error is put off by 6 seconds of waiting plus the time the extra requests take. That seems a fair price for a genuinely broken load.

For the pause I poll Time.realtimeSinceStartup from a frame update handler. Real time does not depend on the time scale, so nothing that slows or stops game time during loading can stretch the wait. WaitForRetry does nothing until the clock reaches _retryTime, then clears itself and sends the request. It has to clear itself first: if LoadGame ever answered synchronously with a failure, the reply handler would install WaitForRetry again, and clearing afterwards would wipe that out and leave login hanging. For the same reason _attempts goes up before the call and not after it.

Take a first reply with Success false that arrives when the real-time clock reads 10. Today ApplicationFatalError fires at once and the chain ends in the null state. With the new branch, _attempts is 1, which is below 3, so _retryTime becomes 12 and nothing is shown to the player. On the first frame at or after 12 the second request goes out, and if it succeeds the handler swaps to LoadPlayerDataState just as a first-time success does.

If all three replies fail, the third one finds _attempts equal to 3, the comparison with MAX_SAVE_LOAD_ATTEMPTS is false, and control falls to the existing else branch. The message is the same string as before, built from obj.Error of the last reply. I don't collect the earlier errors, because the latest one describes the state the player is actually stuck in. A success on the first reply never touches the new branch, so the ordinary path gains no delay.

Stray replies are worth a thought. A second request is only sent after a failure has been handled, so normally just one is outstanding. Should a duplicate failure arrive during the wait, it merely pushes _retryTime back and uses up no attempt. A success during the wait is accepted and moves the chain on, which is what we want. The LoadComplete handler is registered once on entry and serves every attempt, so the retry must not register it again.

Two things lie beyond this state and need a check. LoadGame has to tolerate being called again after a failed reply; it is probably a plain read, but any busy flag inside the server manager would matter. Also, anything that times out while waiting for login should allow for the additional seconds. The boot tests watch for LoginFinished, and on a healthy load that should come no later than now.

A test should pin down three cases: one failure followed by success reaches the account-loading state with no fatal error; three failures give exactly three LoadGame calls and one fatal error carrying the last error text; and an immediate success gives a single call. The opening comment of the file and the one in the handler both say that a failed load is fatal straight away, so they have to be reworded to describe the repeated attempts.

@@ -4,8 +4,9 @@
  * a fixed name, creating and seeding that profile for a new player. Every player then passes
  * through shared setup, which repairs gun data, reapplies segment, screen and leaderboard settings
  * and resets session flags. After that, purchases are initialised and currencies synced. The last
- * state stores the user's server id, broadcasts LoginFinished and swaps to null; a failed
- * save-game load instead raises a fatal error and stops the chain. Results land on shared globals
+ * state stores the user's server id, broadcasts LoginFinished and swaps to null. A failed
+ * save-game load is requested again after a short wait, a limited number of times; if every
+ * attempt fails, a fatal error is raised and the chain stops. Results land on shared globals
  * such as Bbh.CurrentPlayer and PlayerData.AccountData.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
         /// Icon given to new players and to any profile whose current icon is empty.
         /// </summary>
         private const string DEFAULT_ICONID = "Icon_1None";
+        /// <summary>
+        /// How many times the saved game is requested, counting the first request, before login
+        /// gives up with a fatal error.
+        /// </summary>
+        private const int MAX_SAVE_LOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// Seconds to wait after the first failed save-game load. Each further wait is longer by
+        /// the same amount.
+        /// </summary>
+        private const float SAVE_LOAD_RETRY_SECONDS = 2f;
 
         private BbhMainFsm _mainRef;
 
@@ -127,25 +138,58 @@
 
         private class GetSavedGameState : BaseState
         {
+            /// <summary>
+            /// Number of load requests sent so far.
+            /// </summary>
+            private int _attempts = 0;
+            /// <summary>
+            /// Real time, in seconds since startup, at which the next request is due.
+            /// </summary>
+            private float _retryTime = 0f;
+
             protected override void EnterState()
             {
                 base.EnterState();
 
                 AddMessageHandler<BbhFsmMessages.Server.LoadComplete>(HandleLoadGame);
+
+                RequestSavedGame();
+            }
+
+            private void RequestSavedGame()
+            {
+                // Counted before the call, so even an immediate reply sees the right number.
+                ++_attempts;
 
                 // Passing this FSM's InstanceId routes the LoadComplete reply back to this state.
                 Bbh.Server.LoadGame(parentFsm.InstanceId);
             }
 
+            private void WaitForRetry()
+            {
+                if(Time.realtimeSinceStartup >= _retryTime)
+                {
+                    // Cleared before the request, so a wait started by an immediate reply is kept.
+                    SetFrameUpdateHandler(null);
+                    RequestSavedGame();
+                }
+            }
+
             private void HandleLoadGame(BbhFsmMessages.Server.LoadComplete obj)
             {
 
                 // On success, the returned data is down-cast to an account and handed to
-                // LoadPlayerDataState. On failure, the app gets a fatal error that includes the
-                // server error, and the chain stops in the null state, so LoginFinished is never
-                // broadcast.
+                // LoadPlayerDataState. On failure, the load is requested again after a wait that
+                // grows with each attempt. Once the attempts are used up, the app gets a fatal
+                // error that includes the last server error, and the chain stops in the null
+                // state, so LoginFinished is never broadcast.
                 if(obj.Success)
                     SwapState(new LoadPlayerDataState(LgJsonNode.DownCast<PlayerData.Account>(obj.Data, LgJsonNode.Permissions.InternalDataAccess)));
+                else if(_attempts < MAX_SAVE_LOAD_ATTEMPTS)
+                {
+                    _retryTime = Time.realtimeSinceStartup + SAVE_LOAD_RETRY_SECONDS * _attempts;
+                    SetFrameUpdateHandler(WaitForRetry);
+                }
                 else
                 {
                     parentFsm._mainRef.ApplicationFatalError("Unable to retrieve saved game from server with errror: " + obj.Error + "\nPlease reload the game.");
